A device's CommType currently serves as both the DLL to load and the namespace of the class to create. One DLL can therefore hold only one driver, and a DLL whose namespace differs from its own name cannot be used at all.

Let CommType optionally give the namespace after the DLL name, separated by a vertical bar, as in `X|X.Line2`. This should apply to both state queries and device orders. Spaces around the bar, or nothing after it, should do no harm. A CommType without a bar must behave exactly as it does today.

Both factory methods take the string from GetPath, put it in path, and use it twice. It goes to Assembly.Load as the assembly name, and it is prefixed to ".CGetDeviceState" or ".CSendDeviceOrder" to form the type name. The comment above the state query says as much: the assembly name and the namespace are both the device's CommType. That is one piece of configuration answering two questions, and the answers are forced to be equal.

The cost shows when a driver does not fit the pattern. Two variants of a protocol cannot live in one DLL, because CreateInstance will only ever be asked for one namespace in it. A DLL built with a namespace other than its file name is worse off: it loads, the type is not found, and the caller gets null. The only remedy today is to rename or split the assembly, which is a lot to ask for what is really a configuration matter.

The smallest way to open this up is to let CommType carry the second answer when it differs from the first. The callers, such as those in ControlSystem, hand over only a device number, and what varies is a property of the device, not of the place that asks. An extra parameter on the factory methods would push a configuration detail into every call. Keeping it in CommType means no caller has to change and a device can be switched to another driver by its settings alone.

I want a separator that cannot already mean something in a working CommType. A comma is out, because it belongs to the full display names that Assembly.Load accepts. A dot is out, because assembly names and namespaces both use it. The vertical bar is not allowed in a Windows file name, so no DLL there can be called something containing it, and a setting that works today will not contain one. It also reads clearly in a settings field.

The part after the bar should be the full namespace, not a suffix to the DLL name. A suffix would be shorter to write for several drivers in one DLL, but it would not help the DLL whose namespace has nothing to do with its name. With the full namespace both cases are covered by one rule, and nobody has to remember which part is implied.

Take CommType "X|X.Line2" for a state query. Under the present lines the whole text goes to Assembly.Load, which cannot find an assembly of that name, so the call throws. Under the new lines Assembly.Load receives "X" and the type asked for is "X.Line2.CGetDeviceState". A plain "X" gives Assembly.Load "X" and the type "X.CGetDeviceState" both before and after. An order call follows the same path and ends in "X.Line2.CSendDeviceOrder".

The split belongs in two small private methods, one returning the DLL name and one the namespace, because both factory methods need both halves and must not drift apart. When there is no bar, each returns the text untouched, without trimming, so existing settings reach Assembly.Load character for character. A null is also passed straight through. GetPath probably returns null for a device with no CommType, and that case should keep failing inside Assembly.Load as it does now, not in my string handling.

A few malformed values deserve a decision. "X | X.Line2" is an easy thing to type, so both halves are trimmed once a bar is present. "X|" has nothing after the bar; building ".CGetDeviceState" from it would help nobody, so the namespace falls back to the DLL name and the value acts like "X". "|X.Line2" leaves an empty DLL name, and Assembly.Load rejects that with an exception, which is the right outcome for a setting that names no DLL. With more than one bar only the first one splits, so the rest becomes part of a namespace that will not exist, and the result is null as for any absent type.

The comments have to move with the behaviour. The one on the state query states that the two names are always equal, and the one on the order method repeats that rule, so both would become false. The returns text on GetPath should also mention that the value may carry a namespace, since it no longer describes just a DLL. One thing still has to be checked: whether other parts of the program compare CommType with fixed names, because a value with a bar would not match there.

Tests should first hold the plain form still: the existing ones already expect a device to yield IOControlStatus.CGetDeviceState and another to throw FileNotFoundException, and those must pass unchanged. New ones should pin a value with a bar for both factory methods, using a DLL with a class outside its default namespace, then the spaced form, the form with nothing after the bar, and a namespace that does not exist, which should give null.

@@ -28,6 +28,12 @@
         /// </summary>
         static string path = "";
         static MDevice devinfo;
+
+        /// <summary>
+        /// CommType中DLL名稱與命名空間的分隔符號,例如 "X|X.Line2"
+        /// </summary>
+        private const char NameSpaceMark = '|';
+
         /// 創建查詢設備(niaq_getstate)的通訊類別
         /// <summary>
         /// 創建查詢設備(niaq_getstate)的通訊類別
@@ -56,15 +62,17 @@
                 path = GetPath(Devices);
 
 
-                TypeName = path + ".CGetDeviceState";
-
-
-
-                // The assembly name and the namespace of the created type are both the device's
-                // CommType, e.g. CommType "X" loads assembly "X" and creates "X.CGetDeviceState";
+                TypeName = GetNameSpace(path) + ".CGetDeviceState";
+
+
+
+                // CommType names the assembly and, after an optional '|', the namespace of the
+                // created type. CommType "X" loads assembly "X" and creates "X.CGetDeviceState";
+                // CommType "X|X.Line2" loads the same assembly and creates
+                // "X.Line2.CGetDeviceState".
                 // CreateInstance returns null if that type is absent, so the cast yields null
                 // rather than throwing.
-                return (IGetDeviceState)Assembly.Load(path).CreateInstance(TypeName);
+                return (IGetDeviceState)Assembly.Load(GetModuleName(path)).CreateInstance(TypeName);
 
             }
             catch (Exception e)
@@ -105,12 +113,13 @@
 
 
 
-                TypeName = path + ".CSendDeviceOrder";
+                TypeName = GetNameSpace(path) + ".CSendDeviceOrder";
 
 
                 // Same naming rule as the state query: the module must expose CSendDeviceOrder in
-                // a namespace equal to its assembly name.
-                return (ISendDeviceOrder)Assembly.Load(path).CreateInstance(TypeName);
+                // the namespace given after '|', or in one equal to its assembly name if none is
+                // given.
+                return (ISendDeviceOrder)Assembly.Load(GetModuleName(path)).CreateInstance(TypeName);
 
 
             }
@@ -122,6 +131,41 @@
 
         }
 
+
+        /// 取得CommType中的DLL名稱
+        /// <summary>
+        /// 取得CommType中的DLL名稱
+        /// </summary>
+        /// <param name="CommType">設備的CommType</param>
+        /// <returns>分隔符號前的DLL名稱,無分隔符號時為整個CommType</returns>
+        private static string GetModuleName(string CommType)
+        {
+            if (CommType == null || CommType.IndexOf(NameSpaceMark) < 0)
+            {
+                return CommType;
+            }
+
+            return CommType.Substring(0, CommType.IndexOf(NameSpaceMark)).Trim();
+        }
+
+        /// 取得CommType中的命名空間
+        /// <summary>
+        /// 取得CommType中的命名空間
+        /// </summary>
+        /// <param name="CommType">設備的CommType</param>
+        /// <returns>分隔符號後的命名空間,未指定時與DLL名稱相同</returns>
+        private static string GetNameSpace(string CommType)
+        {
+            if (CommType == null || CommType.IndexOf(NameSpaceMark) < 0)
+            {
+                return CommType;
+            }
+
+            string NameSpace = CommType.Substring(CommType.IndexOf(NameSpaceMark) + 1).Trim();
+
+            // "X|" names no namespace, so it is treated like "X".
+            return NameSpace.Length > 0 ? NameSpace : GetModuleName(CommType);
+        }
 
         /// 讀取儲存介面及實體DLL檔路徑
         /// <summary>
@@ -140,7 +184,8 @@
         /// 11.MES
         /// 12.掛號機
         /// 13.模內品檢QA</param>
-        /// <returns>儲存介面及實體DLL檔路徑</returns>
+        /// <returns>儲存介面及實體DLL檔路徑,
+        /// 可在分隔符號 '|' 後指定命名空間</returns>
         private static string GetPath(int Devices)
         {
             try
